Choosing an OpenGL pixel format for a chart window is currently a blind step. If Windows finds no match, or its closest match cannot draw double-buffered OpenGL to a window, SelectMultiSampling applies the result anyway and tells nobody, so the chart can stay blank without explanation.

A match should only be used if it can really show the chart. Otherwise the best usable format on the device should be taken, with hardware preferred to software. A window that already has a format should be left alone. Callers should learn the outcome and, when Windows refuses, be able to read its error code. Matches that work today must stay the same.

SelectMultiSampling fills in a descriptor, asks ChoosePixelFormat for the closest index, describes that index and hands the result to SetPixelFormat. The method returns void, and its locals DLastError and nativePresult receive native results that nothing reads. The comments admit as much: a 0 from ChoosePixelFormat is passed on unchecked, and both later results are ignored.

The root of the problem is that "closest" is not "suitable". ChoosePixelFormat treats the descriptor as a wish and returns the nearest thing it knows. The present code then overwrites pfd with the description of that format, which is the right moment to compare it with what was needed, but no comparison takes place. A format that lacks OpenGL support or double buffering is applied as readily as a good one.

Take a case where ChoosePixelFormat returns 0. Today SelectedFormat is 0, DescribePixelFormat is asked about index 0 and fails, and SetPixelFormat is called with index 0 and a descriptor that still holds the request. That fails too, and the caller carries on as if all were well. With the new lines the 0 sends the code to a search of the device's own formats. If that also finds nothing, the caller gets Unavailable and SetPixelFormat is never called.

Now take a returned index of 7 whose description has PFD_DRAW_TO_WINDOW and PFD_SUPPORT_OPENGL but not PFD_DOUBLEBUFFER. Today 7 is set on the window, and because a window's format can be set only once, the mistake is permanent. Under the new lines IsUsable is false, since the flags masked with RequiredFlags do not equal RequiredFlags, and the search runs before anything irreversible happens.

I keep the test for usability narrow: RGBA pixel type plus the three flags the request already names. I could also demand the full 24 colour, 8 accumulation and 16 depth bits, but that would throw away matches that are applied and work today on devices falling slightly short. When ChoosePixelFormat gives a usable match, that match stays in force and the search does not run, so a window without a format gets the same index as before in the ordinary case.

The search relies on a property of DescribePixelFormat: on success it returns the highest format index of the device context, and indexes start at 1. One call for index 1 therefore gives the upper bound, and the loop runs from 1 up to and including it. If that first call fails, the bound is 0 and the loop body never executes, which is the right behaviour for an invalid handle.

Ranking needs an order, and I settle on three steps. A format with any depth buffer beats one with none, because a three-dimensional chart cannot sort its surfaces without it. Next, a format that is not software-only beats one that is. Only then do I compare how many requested bits are missing. Ties keep the earlier index, since a candidate must be strictly better to replace the current best.

An example shows why the hardware step comes before the bit count. Suppose the search meets a hardware format with 32 colour, 24 depth and 0 accumulation bits, and a software one with 32, 32 and 64. Measured against 24, 16 and 8, the hardware format misses 8 bits and the software one misses none. The hardware format still wins, which suits a chart that is redrawn often. Extra bits earn nothing, because only shortfalls are counted.

Software-only has to be read from two flags together. PFD_GENERIC_FORMAT on its own means the GDI software implementation, while the same flag with PFD_GENERIC_ACCELERATED means a driver takes part. Testing only the first would demote accelerated formats, so the check masks both and compares with the generic flag alone.

A window that already has a format is a separate case. Today the second call goes through the whole sequence and the final SetPixelFormat cannot change the format. I ask GetPixelFormat first: a non-zero index is described, and the answer is AlreadySet if it is usable and Unavailable if it is not. Either way no attempt is made to replace it, so the window ends up where it would have been anyway.

For reporting I prefer a small enum to a bool or an exception. A bool would merge "nothing suitable exists" with "Windows refused the chosen format", and those call for different reactions. An exception would break callers that get through a failure quietly today. Going from void to a return value is compatible for anyone who calls the method as a statement, which is probably every caller; a use of the method as a void delegate would have to be checked for.

For Rejected to be useful, the native error code must survive the trip back to managed code, so the ref overloads of ChoosePixelFormat, DescribePixelFormat and SetPixelFormat need SetLastError. SetPixelFormat is the last native call before Rejected is returned, so the recorded code belongs to it. I leave GetPixelFormat without the setting, because 0 is its normal answer for a fresh window. The pointer overloads stay as declared, and the remark about the two families being interchangeable has to mention this difference.

The checks and the comparison live on PIXELFORMATDESCRIPTOR, since they only read its own fields. Properties and methods add no instance data, so the size given by Marshal.SizeOf and the field offsets are unaffected. The selection method itself no longer needs a pointer or the unsafe modifier, as the ref overloads do everything it wants. I keep the parameter name nativeHWND although it is used as a device context, because a caller might pass it by name.

Tests can pin most of this down without a window. Descriptors built by hand should show that each missing required flag, and a colour-index type, makes a format unusable, and that the ranking follows depth, hardware, then missing bits. IntPtr.Zero should yield Unavailable. On a real window the first call should give Selected and a second one AlreadySet, with GetPixelFormat returning the same index after both. The Rejected path is hard to provoke on demand and probably has to be confirmed by reading.

@@ -71,6 +71,60 @@
 			public uint dwVisibleMask;
 
 			public uint dwDamageMask;
+
+			/// <summary>
+			/// True when an RGBA OpenGL scene can be shown in a window through this format. Buffer
+			/// sizes are left out on purpose: they decide how good a format is, not whether it works.
+			/// </summary>
+			public bool IsUsable
+			{
+				get
+				{
+					return iPixelType == PFD_TYPE_RGBA && (dwFlags & RequiredFlags) == RequiredFlags;
+				}
+			}
+
+			/// <summary>
+			/// True for the GDI software implementation. A generic format that is also marked as
+			/// accelerated is backed by a driver and does not count.
+			/// </summary>
+			public bool IsSoftwareOnly
+			{
+				get
+				{
+					return (dwFlags & (PFD_GENERIC_FORMAT | PFD_GENERIC_ACCELERATED)) == PFD_GENERIC_FORMAT;
+				}
+			}
+
+			/// <summary>
+			/// Number of requested color, accumulation and depth bits this format does not have.
+			/// Bits beyond the request earn nothing.
+			/// </summary>
+			public int GetMissingBits(PIXELFORMATDESCRIPTOR request)
+			{
+				return Math.Max(0, request.cColorBits - cColorBits)
+					+ Math.Max(0, request.cAccumBits - cAccumBits)
+					+ Math.Max(0, request.cDepthBits - cDepthBits);
+			}
+
+			/// <summary>
+			/// Ranks two usable formats: a depth buffer comes first, then hardware support, then
+			/// the fewest missing bits. Equal formats are not better than each other.
+			/// </summary>
+			public bool IsBetterThan(PIXELFORMATDESCRIPTOR other, PIXELFORMATDESCRIPTOR request)
+			{
+				if ((cDepthBits == 0) != (other.cDepthBits == 0))
+				{
+					return cDepthBits != 0;
+				}
+
+				if (IsSoftwareOnly != other.IsSoftwareOnly)
+				{
+					return !IsSoftwareOnly;
+				}
+
+				return GetMissingBits(request) < other.GetMissingBits(request);
+			}
 
 			/// <summary>
 			/// Lists the raw fields first and then names each set flag bit, so a dump shows both
@@ -216,6 +270,12 @@
 	    public const uint PFD_DOUBLEBUFFER_DONTCARE = 0x40000000;
 		public const uint PFD_STEREO_DONTCARE = 0x80000000;
 
+		/// <summary>
+		/// Capabilities a chart window cannot do without. ChoosePixelFormat treats them as a wish
+		/// only, so every format has to be checked against them before it is applied.
+		/// </summary>
+		private const uint RequiredFlags = PFD_DOUBLEBUFFER | PFD_SUPPORT_OPENGL | PFD_DRAW_TO_WINDOW;
+
 		// window messages
 		public const int WM_SETCURSOR = 0x0020;
 		public const int WM_DESTROY = 0x0002;
@@ -235,9 +295,10 @@
 		
 		/// <summary>
 		/// The ref overloads and the pointer overloads reach the same native entry point; callers
-		/// choose whichever suits managed or unsafe code.
-		/// </summary>
-		[DllImport(DLLName)]
+		/// choose whichever suits managed or unsafe code. Only the ref overloads record the native
+		/// error code for Marshal.GetLastWin32Error.
+		/// </summary>
+		[DllImport(DLLName, SetLastError = true)]
 		public static extern int ChoosePixelFormat(IntPtr hdc, ref PIXELFORMATDESCRIPTOR pPfd);
 				
 		[DllImport(DLLName, CallingConvention = CallingConvention.StdCall)]
@@ -249,14 +310,22 @@
 		[DllImport(DLLName, CallingConvention = CallingConvention.StdCall)]
 		public static extern unsafe int DescribePixelFormat(IntPtr hdc, int iPixelFormat, uint nBytes, PIXELFORMATDESCRIPTOR* pPfd);
 		
-		[DllImport(DLLName)]
+		/// <summary>
+		/// Returns the highest pixel format index of the device context, or 0 on failure. Indexes
+		/// start at 1.
+		/// </summary>
+		[DllImport(DLLName, SetLastError = true)]
 		public static extern int DescribePixelFormat(IntPtr hdc, int iPixelFormat, uint nBytes, ref PIXELFORMATDESCRIPTOR pPfd);
 
 
+		/// <summary>
+		/// Returns 0 while no format has been set. That is the normal answer for a new window, so
+		/// no error code is recorded for it.
+		/// </summary>
 		[DllImport(DLLName, CallingConvention = CallingConvention.StdCall)]
 		public static extern int GetPixelFormat(IntPtr hDC);
 
-		[DllImport(DLLName)]
+		[DllImport(DLLName, SetLastError = true)]
 		public static extern int SetPixelFormat(IntPtr hdc, int formatIndex, ref PIXELFORMATDESCRIPTOR pPfd);
 
 		[DllImport(DLLName, CallingConvention = CallingConvention.StdCall)]
@@ -477,20 +546,53 @@
 			DT_DISPFILE = 6
 		}
 
+		/// <summary>
+		/// Outcome of SelectMultiSampling.
+		/// </summary>
+		public enum PixelFormatSelection
+		{
+			/// <summary>
+			/// The device offers no usable format, or the window already holds an unusable one.
+			/// </summary>
+			Unavailable = 0,
+			/// <summary>
+			/// A usable format was found and applied.
+			/// </summary>
+			Selected = 1,
+			/// <summary>
+			/// The window already had a usable format, which was left alone.
+			/// </summary>
+			AlreadySet = 2,
+			/// <summary>
+			/// Windows refused the chosen format; Marshal.GetLastWin32Error gives the reason.
+			/// </summary>
+			Rejected = 3
+		}
+
 		[DllImport(DLLName, CharSet = CharSet.Auto, ExactSpelling = true, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
 		public static extern int GetDeviceCaps(IntPtr hDC, int nIndex);
 
 		/// <summary>
 		/// Asks for a double-buffered, OpenGL-capable RGBA format with a 24-bit color buffer, an
 		/// 8-bit accumulation buffer and a 16-bit depth buffer, then applies the closest match to
-		/// the device context. The handle passed in is used as a device context for every call.
-		/// </summary>
-		public static unsafe void SelectMultiSampling(IntPtr nativeHWND)
+		/// the device context. When that match is not usable, the best usable format of the device
+		/// is applied instead. A format that is already set is never replaced. The handle passed in
+		/// is used as a device context for every call.
+		/// </summary>
+		public static PixelFormatSelection SelectMultiSampling(IntPtr nativeHWND)
 		{
-			int SelectedFormat = -1;
+			PIXELFORMATDESCRIPTOR format = new PIXELFORMATDESCRIPTOR();
+
+			// Windows allows the pixel format of a window to be set only once, so an existing
+			// format can only be judged, not changed.
+			int currentFormat = GDI.GetPixelFormat(nativeHWND);
+			if (currentFormat != 0)
+			{
+				bool described = DescribeFormat(nativeHWND, currentFormat, ref format) != 0;
+				return described && format.IsUsable ? PixelFormatSelection.AlreadySet : PixelFormatSelection.Unavailable;
+			}
 
 			PIXELFORMATDESCRIPTOR pfd = new PIXELFORMATDESCRIPTOR();
-			pfd = new PIXELFORMATDESCRIPTOR();
 			// nSize must hold the marshalled size of the struct, which the native side uses to
 			// check the version of the layout it is given.
 			pfd.nSize = (ushort)Marshal.SizeOf(typeof(PIXELFORMATDESCRIPTOR));
@@ -502,18 +604,62 @@
 			pfd.cDepthBits = 16;
 			pfd.iLayerType = (byte)PFD_MAIN_PLANE;
 			
-			// ChoosePixelFormat returns the closest supported format index, or 0 when none
-			// matches; that 0 is passed on below unchecked.
-			SelectedFormat = GDI.ChoosePixelFormat(nativeHWND, ref pfd);
-
-			PIXELFORMATDESCRIPTOR* pfdx = &pfd;
-			// Overwrites pfd with the full description of the chosen format, so SetPixelFormat
-			// receives the exact settings of that format and not the request.
-			int DLastError = GDI.DescribePixelFormat(nativeHWND, SelectedFormat, (uint)Marshal.SizeOf(typeof(PIXELFORMATDESCRIPTOR)), pfdx);
-
-			// Windows allows the pixel format of a window to be set only once, so a second call on
-			// the same device context fails. Both results are ignored.
-			int nativePresult = GDI.SetPixelFormat(nativeHWND, SelectedFormat, pfdx);
+			// ChoosePixelFormat returns 0 when none matches, and its closest match may still lack
+			// a required capability, so the match is described and checked before it is used.
+			int selectedFormat = GDI.ChoosePixelFormat(nativeHWND, ref pfd);
+			if (selectedFormat == 0
+				|| DescribeFormat(nativeHWND, selectedFormat, ref format) == 0
+				|| !format.IsUsable)
+			{
+				selectedFormat = FindPixelFormat(nativeHWND, pfd, ref format);
+			}
+
+			if (selectedFormat == 0)
+			{
+				return PixelFormatSelection.Unavailable;
+			}
+
+			// format holds the full description of the chosen format, so SetPixelFormat receives
+			// the exact settings of that format and not the request.
+			if (GDI.SetPixelFormat(nativeHWND, selectedFormat, ref format) == 0)
+			{
+				return PixelFormatSelection.Rejected;
+			}
+
+			return PixelFormatSelection.Selected;
+		}
+
+		/// <summary>
+		/// Walks through every format of the device context and returns the index of the best
+		/// usable one, with its description in best, or 0 when there is none.
+		/// </summary>
+		private static int FindPixelFormat(IntPtr hdc, PIXELFORMATDESCRIPTOR request, ref PIXELFORMATDESCRIPTOR best)
+		{
+			int bestFormat = 0;
+			PIXELFORMATDESCRIPTOR candidate = new PIXELFORMATDESCRIPTOR();
+
+			// Describing any valid format also gives the highest index; 0 skips the loop.
+			int lastFormat = DescribeFormat(hdc, 1, ref candidate);
+			for (int index = 1; index <= lastFormat; index++)
+			{
+				if (DescribeFormat(hdc, index, ref candidate) == 0 || !candidate.IsUsable)
+				{
+					continue;
+				}
+
+				if (bestFormat == 0 || candidate.IsBetterThan(best, request))
+				{
+					best = candidate;
+					bestFormat = index;
+				}
+			}
+
+			return bestFormat;
+		}
+
+		private static int DescribeFormat(IntPtr hdc, int formatIndex, ref PIXELFORMATDESCRIPTOR pfd)
+		{
+			return GDI.DescribePixelFormat(hdc, formatIndex, (uint)Marshal.SizeOf(typeof(PIXELFORMATDESCRIPTOR)), ref pfd);
 		}
     }
 }
